Narrowing the frequency range of a segmented sweep shows the wrong points when an end of the range falls on a point that is not displayed, for instance in a segment that is off. Points outside the range stay visible, the last valid point goes missing, or the narrowing fails with an exception. The sweep should show exactly the displayed points from start to stop, both included. If the range holds none, a one-point range included, show only the next displayed point and move the stop to it; failing that, the last displayed point, with the start moved back to it. Listeners should hear of such a move. If nothing is displayed at all, the range stays as it is, without an error.

RemoveUnneededItemFromFreqIndex takes the list of displayed points, freqIndex, and cuts it down to the current range. It turns startFreq and stopFreq into two positions, start and stop, by looking up the closest values against freqList and fullFreqIndex. It then looks for those positions among the entries of freqIndex and removes what lies outside. freqIndex ends with -1 as a terminator.

The trouble comes from the two lists differing. The lookup runs against the full index, while the trimming runs against the displayed one. A segment that is off, or one in CW mode, probably leaves points in the full index that never reach freqIndex. So start or stop can be a perfectly good position that has no entry in freqIndex, and the present code only half allows for that.

The two ends are also tested differently. The start counts as found only when an entry equals it, whereas the stop counts as found at the first entry equal to or greater than it. When the start has no entry, hitStart stays false and startIndex keeps its initial 0, which the code below reads as nothing to remove at the front. A missed start therefore looks the same as a start on the very first displayed point.

Take freqIndex holding 0 to 4, then 10 to 14, then -1, with start 7 and stop 12. The loop never finds 7, and it finds 12 at position 7. The tail removal drops 13 and 14, and the front is left alone because startIndex is 0. The result is 0, 1, 2, 3, 4, 10, 11, 12, -1, so five points below the requested start remain on display.

The inexact stop has the opposite fault. With the same list, start 2 and stop 7, the first entry at or past 7 is the 10 at position 5. The code steps back to position 4 and removes from there on, which takes out the entry 4 although it lies inside the range. The outcome is 2, 3, -1 where it should be 2, 3, 4, -1.

Ranges with no displayed point fare worst. If the displayed entries are 5 to 9 and the range runs from 1 to 3, hitStop becomes true at position 0, so the first branch, whose comment promises to pull the stop to the first displayed point, is never entered. The code goes on with index -1 and calls RemoveRange with it, which throws an ArgumentOutOfRangeException. Indeed, the test of stop against freqIndex[0] can never succeed there with real entries, since any stop below the first entry has already counted as a hit.

A range past all displayed points does reach that branch, and startFreq moves to the last displayed point, but the list itself is not trimmed, so every point stays. A one-point range on a hidden position goes wrong in another way: the list is cleared and filled with stop, so a point that should not be displayed appears.

I could patch each branch, adding a case for a missed start and fixing the removal offsets for an inexact stop. That keeps the hit flags, though, and they are the source of the confusion, because every combination of two flags and an exact or inexact stop needs its own arithmetic. What the method wants is simpler: the first displayed entry not below start, and the last one not above stop. Two short scans give both, and an exact match needs no special treatment.

With those two positions the empty range is recognisable as well, because the first one then lies beyond the second. I keep the intent of the present comments for the two outer cases and extend the same rule to a gap in the middle: the next displayed point is kept and stopFreq moves up to it, and only if there is none is the last displayed point kept with startFreq moved back. The existing event raises stay in place for both moves. An end that is merely hidden, in a range that still holds displayed points, is not moved.

Running the examples again, start 7 and stop 12 give positions 5 and 7; the tail loses 13 and 14, the front loses five entries, and 10, 11, 12, -1 remains. Start 2 and stop 7 give positions 2 and 4, and 2, 3, 4, -1 remains. For the entries 5 to 9 with the range 1 to 3, the scans give 0 and -1, stopFreq becomes the frequency of point 5, and the list is 5, -1.

The scan must not treat a terminator as a point. Today the loop stops at the first -1, and the last slot is always overwritten with -1 at the end. I keep both habits: maxVal starts at the count minus two and comes down if a -1 sits earlier. When nothing is displayed maxVal is -1, no end moves, and the list shrinks to its terminator. The present code would index with -1 in that state and throw.

The scans rely on freqIndex being in ascending order. The present search already leans on that when it takes the first entry at or past stop as the place to cut, so this is no new demand. For ranges whose ends are both displayed, the kept entries are the same as now, including a one-point range on a displayed point. The special case that sets stop to 1 just above the old loop is left as it is.

DisplayStartFreq and DisplayStopFreq read their values through freqIndex, and the linear segmented sweep returns them as its own display ends when it is not index based. With the front trimmed properly, DisplayStartFreq can lie above the requested start, and DisplayStopFreq below the requested stop. That is the correct answer, but it is worth a short summary on each property. DisplayStopFreq depends on TotalDisplayPoints, which probably follows the trimmed list; that still has to be checked, as does any code that assigns the two ends one after the other and now meets a moved stop.

Tests should pin down a start in a gap, a stop in a gap, a range entirely inside a gap, one before the first displayed point and one after the last, each with the resulting entries and the value of whichever end moves. A one-point range on a displayed point should keep just that point, and on a hidden point should move the stop. An ordinary range with both ends displayed should raise no event from the trimming, and a sweep with nothing displayed should leave both ends untouched without throwing.

@@ -385,19 +385,18 @@
         /// <summary>
         /// utility function to remove the unneeded position on the freidx array.
         /// Work for both hz or points base adding new sweep.
-        /// there 3 conditions need to check here.
-        /// 1. neStart == neStop ==> a point in between (find out the position of this point.)
-        /// 2. neStop < FreqIdx[0];
-        /// 3. neStart > FreqIdx[nofss-1]; Must do 3 first for it is most likely to read. Then 2 and last is 1
+        /// Keeps the displayed points from start to stop, both included. An end of the range may sit
+        /// on a point that is not displayed (segment turned off, or hidden by CW mode), so the ends
+        /// are compared by order and need no exact match.
+        /// When no displayed point lies in the range, a single one is still kept:
+        /// 1. the next displayed point after the range, and stopFreq moves up to it.
+        /// 2. if there is none, the last displayed point, and startFreq moves back to it.
         /// 
         /// Also, not only remove them from the array, but also remove the index of the other rest of data points.
         /// </summary>
         protected override void RemoveUnneededItemFromFreqIndex()
         {
             int start, stop;
-            int startIndex = 0, stopIndex = 0;
-            bool hitStart = false;
-            bool hitStop = false;
             //find the closest start/stop points
             start = ActionHelper.FindClosestValue(startFreq, false, false, freqList, fullFreqIndex);
             stop = ActionHelper.FindClosestValue(stopFreq, false, false, freqList, fullFreqIndex);
@@ -409,108 +408,53 @@
                 stop = 1;
 
             }
-            //move all of the subscript points to 0s' subscript.
-            int actNumAll = freqIndex.Count;
-            for (int i = 0; i < actNumAll; i++)
-            {
-                // -1 marks the end of the live entries, so nothing after it is scanned.
-                if (freqIndex[i] == -1)
-                    break;
-                if (freqIndex[i] == start && !hitStart)
-                {
-                    hitStart = true;
-                    startIndex = i;
-                }
-                // The first entry at or past stop counts as a hit, even if it is not exact. This
-                // matters for the exact/inexact branches below.
-                if (freqIndex[i] >= stop && !hitStop)
-                {
-                    hitStop = true;
-                    stopIndex = i;
-                }
-
-                if (hitStart && hitStop)
-                {
-                    break;
-                }
-            }
 
 
             // The last slot holds the terminator, so maxVal is the last index that can carry real
             // data.
             int maxVal = freqIndex.Count - 2;
 
-            if (!hitStart && !hitStop)
-            {
-                // Range falls wholly before the displayed points: the stop is pulled to the first
-                // displayed point. Range falls wholly after them: the start is pulled to the last
-                // displayed point.
-                if (stop < freqIndex[0])
-                {
-                    stopFreq = freqList[freqIndex[0]];
+            // -1 marks the end of the live entries. One ahead of the last slot brings maxVal down
+            // to the entry before it, so maxVal is -1 when nothing is displayed.
+            int endMark = freqIndex.IndexOf(-1);
+            if (endMark >= 0 && endMark <= maxVal)
+                maxVal = endMark - 1;
+
+            //first displayed point at or past the start
+            int startIndex = 0;
+            while (startIndex <= maxVal && freqIndex[startIndex] < start)
+                startIndex++;
+
+            //last displayed point at or before the stop
+            int stopIndex = maxVal;
+            while (stopIndex >= 0 && freqIndex[stopIndex] > stop)
+                stopIndex--;
+
+            if (startIndex > stopIndex && maxVal >= 0)
+            {
+                // No displayed point lies in the range: the stop is pulled up to the next displayed
+                // point. If the range falls wholly after them, the start is pulled to the last one.
+                if (startIndex <= maxVal)
+                {
+                    stopIndex = startIndex;
+                    stopFreq = freqList[freqIndex[startIndex]];
                     if (stopFreqChanged != null)
                         stopFreqChanged(this, new ThreeParamEventArgs<Double>(stopFreq));
                 }
-                else if (start > freqIndex[maxVal])
-                {
+                else
+                {
+                    startIndex = maxVal;
+                    stopIndex = maxVal;
                     startFreq = freqList[freqIndex[maxVal]];
                     if (startFreqChanged != null)
                         startFreqChanged(this, new ThreeParamEventArgs<Double>(startFreq));
                 }
             }
-            else if (stop == start)
-            {
-                if (hitStop)
-                {
-                    // A single-point range reduces the index list to that point plus the
-                    // terminator.
-                    freqIndex.Clear();
-                    freqIndex.Add(stop);
-                    freqIndex.Add(-1);
-                }
-            }
-            else//they are whatever cases are out of belows.
-            {
-                //first check if it should be removed from last element
-                if (stopIndex <= maxVal)
-                {
-                    if (hitStop)
-                    {
-                        // An exact stop hit keeps the stop entry and drops everything after it up
-                        // to maxVal.
-                        if (stop == freqIndex[stopIndex])
-                        {
-                            //case 1. start in between then move left; stop == last point
-                            if (maxVal > stopIndex)
-                            {
-                                int i = stopIndex + 1;
-                                freqIndex.RemoveRange(i, maxVal - stopIndex);
-                            }
-                        }
-                        else
-                        {
-                            //case2. start <> in between then move left; stop == 9
-                            int index = stopIndex - 1;
-                            //in case it is null after remove, delete it all.
-                            if (index == 0)
-                            {
-                                freqIndex.RemoveRange(stopIndex, (maxVal - index));
-                            }
-                            else
-                            {
-                                freqIndex.RemoveRange(index, maxVal - index + 1);
-                            }
-                        }
-                    }
-                }
-
-                // Trimming the front last keeps stopIndex valid during the tail removal above.
-                if (startIndex != 0)
-                {
-                    //this is hit start
-                    freqIndex.RemoveRange(0, startIndex);
-                }
-            }
+
+            // The tail goes first, up to but not including the last slot, which is left for the
+            // terminator. Trimming the front last keeps stopIndex valid during the tail removal.
+            freqIndex.RemoveRange(stopIndex + 1, freqIndex.Count - 2 - stopIndex);
+            freqIndex.RemoveRange(0, startIndex);
             //finaly
             freqIndex[freqIndex.Count - 1] = -1;
         }
@@ -844,11 +788,19 @@
         }
 
 
+        /// <summary>
+        /// Frequency of the first displayed point in the range. It is higher than StartFreq when
+        /// the range starts on a point that is not displayed.
+        /// </summary>
         public double DisplayStartFreq
         {
             get { return freqList[freqIndex[0]]; }
         }
 
+        /// <summary>
+        /// Frequency of the last displayed point in the range. It is lower than StopFreq when the
+        /// range stops on a point that is not displayed.
+        /// </summary>
         public double DisplayStopFreq
         {
             get { return freqList[freqIndex[TotalDisplayPoints - 1]]; }
